The fixed tracker item field definitions carry their numeric ids only as bare numbers inside the constructor. Code that needs just an id, say to pick out story points or the summary, has to build a full set of field objects first or repeat the number by hand, and a number read from an object cannot serve as a case label. Please make the id of every definition in the set available by name, without an instance and usable at compile time. The definitions themselves must keep the ids, names and type strings they have today.

The constructor builds eleven field objects, and every id is a literal in a long positional argument list. For the text, wiki and integer fields it is the third argument, for the date fields the first, and for the user fields the third, after false and null. So the id of story points exists only as the 19 in the middle of the StoryPoints line. Nothing on the type tells a caller that number unless the caller constructs the whole set and reads it off one object, or copies the 19 into its own code.

Both ways are awkward. Building eleven objects to learn one fixed number is wasteful, and the result is a runtime value, so it cannot be a case label or an attribute argument. Copying the number creates a second place that has to agree with this one. The class summary already says the ids match the FieldNameToId table in TrackerFieldsParser, so there is at least one other place holding the same numbers, and more loose copies would not help.

I want the ids as const int members in a nested static class, FieldIds, with one constant per property and the same names as the properties. Nesting keeps them beside the definitions they belong to and avoids clashing with the instance properties, since the outer type already has members called ID, Name and so on. An enum is the other obvious shape, but the constructors are given plain integers today, so every use would need a cast. Static readonly fields would spare the instance but still not work in a switch. The constructor then has to use the constants itself; otherwise I would only be adding another copy of the numbers.

Two examples fix the behaviour. Today the StoryPoints line passes 0, 0, 19, "Story Points" and the type string "IntegerFieldValue"; afterwards it passes 0, 0, FieldIds.StoryPoints and the same remaining arguments, and that constant is 19, so the object is built from identical values. For ModifiedAt the first argument is 74 now and FieldIds.ModifiedAt, also 74, afterwards. What is new is that a caller can write FieldIds.StoryPoints in a case label and get 19 with no object created. Because a const int is a constant expression just as the literal is, it converts to the parameter type in the same way, whatever integer type the model constructors declare.

Name and Summary need care, because both definitions use id 3. I define Name in terms of Summary so the shared id is stated once and cannot drift. The consequence is that a switch listing both as separate cases will not compile, which is correct, since the two cannot be told apart by id; the doc comment says that they share one. The two properties still receive separate TextField objects, so changing one leaves the other alone. ID is 0, which is also the value of an unset integer, so a caller comparing against it should be aware of that, but the number is what the definition uses today.

The properties are settable, so someone can replace StoryPoints with a definition that has another id. The constants do not follow such a swap: they describe what the constructor assigns. I say so in the header comment, right after the sentence that permits swapping, because that is where a reader would otherwise draw the wrong conclusion. Constants are also compiled into the assemblies that use them, which is acceptable for ids documented as fixed, though changing one would mean rebuilding its consumers.

A test should construct a set and check, for each of the eleven properties, that the object's id equals the matching constant, and should also pin the constants to their literal numbers, so that a mistyped constant cannot pass merely because both sides moved together. It should check that Name and Summary share 3 yet are different objects. I still have to check that FieldNameToId agrees with these numbers; moving that table onto the constants is probably a sensible follow-up, but it is outside this task.

@@ -2,7 +2,8 @@
  * Builds one set of tracker item field definitions, each with a numeric id, a display name and a
  * value type string. The constructor creates fresh field objects for every instance, so instances
  * share no field state. All properties are settable, so a caller may swap in other definitions
- * after construction.
+ * after construction. The constants in FieldIds name the ids that the constructor assigns; they do
+ * not follow such a swap.
  */
 using Components.CodeBeamer.OpenApi.Model;
 
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Fixed field definitions by id; the ids match the FieldNameToId table in TrackerFieldsParser.
+    /// <see cref="FieldIds"/> offers the ids alone, without an instance.
     /// </summary>
     public class ManualTrackerItemFields
     {
@@ -17,27 +19,27 @@
         {
             // ID uses id 0 and the type string "IntegerField", not the "IntegerFieldValue" that
             // StoryPoints carries.
-            this.ID = new IntegerField(0, 0, 0, "ID", null, "IntegerField", false, null, null, null, null, null, null);
+            this.ID = new IntegerField(0, 0, FieldIds.ID, "ID", null, "IntegerField", false, null, null, null, null, null, null);
             // Name and Summary both map to field id 3 named "Summary".
-            this.Name = new TextField(0, 0, 3, "Summary", null, "TextFieldValue", false, null, null, null, null, null, null);
+            this.Name = new TextField(0, 0, FieldIds.Name, "Summary", null, "TextFieldValue", false, null, null, null, null, null, null);
             // Description uses id 80 and DescriptionFormat id 84, the same ids FieldNameToId gives
             // to Comment and CommentFormat.
-            this.Description = new WikiTextField(0,0, 80, "Description", null, "WikiTextFieldValue", false, null, null, null, null, null, null);
-            this.DescriptionFormat = new TextField(0, 0, 84, "Description Format", null, "TextFieldValue", false, null, null, null, null, null, null);
+            this.Description = new WikiTextField(0,0, FieldIds.Description, "Description", null, "WikiTextFieldValue", false, null, null, null, null, null, null);
+            this.DescriptionFormat = new TextField(0, 0, FieldIds.DescriptionFormat, "Description Format", null, "TextFieldValue", false, null, null, null, null, null, null);
             // Summary gets its own TextField with the same arguments as Name, so changing one
             // object leaves the other unchanged.
-            this.Summary = new TextField(0,0, 3, "Summary", null, "TextFieldValue", false, null, null, null, null, null, null);
+            this.Summary = new TextField(0,0, FieldIds.Summary, "Summary", null, "TextFieldValue", false, null, null, null, null, null, null);
             // DateField takes a shorter argument list that starts with the id, here 4.
-            this.SubmittedAt = new DateField(4, "Submitted at", null, "DateFieldValue", false, null, null, null, null, null,null);
+            this.SubmittedAt = new DateField(FieldIds.SubmittedAt, "Submitted at", null, "DateFieldValue", false, null, null, null, null, null,null);
             // User fields pass false and null ahead of the id; AssignedTo is 5 and SubmittedBy is
             // 6.
-            this.AssignedTo = new UserChoiceField(false, null, 5, "Assigned to", null, "UserFieldValue", false, null, null, null, null, null, null);
-            this.SubmittedBy = new UserChoiceField(false, null, 6, "Submitted by", null, "UserFieldValue", false, null, null, null, null, null, null);
+            this.AssignedTo = new UserChoiceField(false, null, FieldIds.AssignedTo, "Assigned to", null, "UserFieldValue", false, null, null, null, null, null, null);
+            this.SubmittedBy = new UserChoiceField(false, null, FieldIds.SubmittedBy, "Submitted by", null, "UserFieldValue", false, null, null, null, null, null, null);
             // StoryPoints is an IntegerField and carries the "IntegerFieldValue" type string.
-            this.StoryPoints = new IntegerField(0, 0, 19, "Story Points", null, "IntegerFieldValue", false, null, null, null, null, null, null);
+            this.StoryPoints = new IntegerField(0, 0, FieldIds.StoryPoints, "Story Points", null, "IntegerFieldValue", false, null, null, null, null, null, null);
             // The modification pair uses ids 74 and 75.
-            this.ModifiedAt = new DateField(74, "Modified at", null, "DateFieldValue", false, null, null, null, null, null, null);
-            this.ModifiedBy = new UserChoiceField(false, null, 75, "Modified by", null, "UserFieldValue", false, null, null, null, null, null, null);
+            this.ModifiedAt = new DateField(FieldIds.ModifiedAt, "Modified at", null, "DateFieldValue", false, null, null, null, null, null, null);
+            this.ModifiedBy = new UserChoiceField(false, null, FieldIds.ModifiedBy, "Modified by", null, "UserFieldValue", false, null, null, null, null, null, null);
         }
 
         /// <summary>
@@ -57,5 +59,24 @@
         public IntegerField StoryPoints { get; set; }
         public DateField ModifiedAt { get; set; }
         public UserChoiceField ModifiedBy { get; set; }
+
+        /// <summary>
+        /// The ids the constructor gives to the definitions, usable without an instance and as case
+        /// labels. Name and Summary share one id.
+        /// </summary>
+        public static class FieldIds
+        {
+            public const int ID = 0;
+            public const int Summary = 3;
+            public const int Name = Summary;
+            public const int SubmittedAt = 4;
+            public const int AssignedTo = 5;
+            public const int SubmittedBy = 6;
+            public const int StoryPoints = 19;
+            public const int ModifiedAt = 74;
+            public const int ModifiedBy = 75;
+            public const int Description = 80;
+            public const int DescriptionFormat = 84;
+        }
     }
 }
